When a controller test goes wrong during set-up or teardown, it can spoil the tests that run after it. If closing the device throws, the stand-in keeps running and the settings file stays pointed at a dead loopback port. The next test then takes that altered file for the shipped one. A set-up that fails half way leaves the same mess, and an opening that never reports FindDone makes later ones count it twice. Each test should give back the stand-in and the settings whatever fails, so that one failure stays one failure.

Every test built on this base borrows two things that outlive it: a running Controller stand-in and the settings file on disk, which is rewritten to point at that stand-in. Giving them back is the job of Dispose, which calls dev.Close(), then board.Dispose(), then writes savedSetting to SettingIni. The three calls stand in a plain row, so the last two depend on the first one not throwing.

Suppose a test runs with SocketBusPort set to 50123 and dev.Close() throws. Under the present lines board.Dispose() is skipped and the file keeps 50123 along with the waite_time of 2.0. The next StartBoard reads that file into savedSetting and treats it as the original, so even a clean teardown from then on restores the wrong text. With the new lines the exception from Close still fails the test, but the stand-in is disposed and the file gets its earlier text back before the exception leaves Dispose.

Set-up has the same gap in a less obvious form. xUnit does not call Dispose on a test class whose constructor threw, so anything acquired before the throw is lost. In the constructor, a WriteDouble that fails comes after StartBoard has already started the stand-in and written both ports. Inside StartBoard, a failing ReadAllText or WriteInt comes after board.Start(), and the caller never receives the board it would need to stop.

I want one place that undoes what StartBoard does, so I add StopBoard beside it, taking the board and the saved text. It disposes the board and restores the file in a finally, so a stand-in that fails to stop cannot keep the settings from being restored. Dispose calls it from its own finally, and the constructor and StartBoard call it from a catch that rethrows. Writing out the two steps at each of those three places would also work, but they would drift apart, and the order of the steps matters.

In StartBoard I also move the reading of the settings ahead of creating the Controller. A missing or unreadable file then fails before there is anything to stop. I leave board.Start() outside the try on purpose: at that point the settings are untouched, and I would have to check whether Controller tolerates Dispose without a successful Start before relying on it. The signature of StartBoard stays as it is, including the out string, because it is internal and other tests probably call it directly.

The third leftover sits in Open. The FindDone handler is attached whenever findDone is 0, which is meant to say "not attached yet" but really says "never fired yet". If the first opening of a run times out without FindDone, the counter is still 0 and the next opening attaches a second handler to the same ControlDevice.Instance. One event then takes findDone from 0 to 2. With a separate findDoneHooked flag the handler goes on once, and the same event takes it from 0 to 1.

That double count does not make the present assertion fail, since it only asks for findDone > before. It does mean that the counter stops matching the number of finished openings after a failure, and any stricter check built on it would mislead. I considered unsubscribing on each teardown instead, but that means keeping the delegate in a field and touching Dispose for it, while a static flag matches the static counter it guards.

There are limits I accept. If the settings file is locked by something else, both the write and the restoring write can throw, and the second exception then replaces the first; the test still fails, only with a less direct message. A process killed in the middle of a test still leaves the altered file behind, because no finally runs. A derived constructor that throws after the base one has finished is not covered either, as the base has no hook for it.

For callers nothing changes on the good path: Dispose stays virtual, so an override that ends in base.Dispose(), as the DorriRia tests have, gets the full clean-up, and the timeouts and assertions in Open are the same. A test of this should compare the text of SettingIni before StartBoard and after StopBoard, and check that it differs in between. The throwing path is harder to pin down, because dev is the real singleton and I know of no simple way to make its Close fail on demand; the nested finally blocks are short enough to check by reading.

@@ -22,30 +22,66 @@
     internal static readonly string SettingIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalleVia_Interface.ini");
     private readonly string savedSetting;
     private static int findDone;
+    private static bool findDoneHooked;
 
     protected ControllerTest()
     {
         board = StartBoard(out savedSetting);
-        new IniFile(SettingIni).WriteDouble("Communication", "waite_time", 2.0);
+        try
+        {
+            new IniFile(SettingIni).WriteDouble("Communication", "waite_time", 2.0);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            StopBoard(board, savedSetting);
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        dev.Close();
-        board.Dispose();
-        File.WriteAllText(SettingIni, savedSetting);
+        try
+        {
+            dev.Close();
+        }
+        finally
+        {
+            StopBoard(board, savedSetting);
+        }
     }
 
     // The stand-in on a free loopback port and the shipped settings file pointed at it; savedSetting is the file as it was.
     internal static Controller StartBoard(out string savedSetting)
     {
+        savedSetting = File.ReadAllText(SettingIni);
         Controller board = new Controller(IPAddress.Loopback, FreePort());
         board.Start();
-        savedSetting = File.ReadAllText(SettingIni);
-        IniFile ini = new IniFile(SettingIni);
-        ini.WriteInt("Communication", "SocketBusPort", board.EndPoint.Port);
-        ini.WriteInt("Communication", "PcPort", FreePort());
+        try
+        {
+            IniFile ini = new IniFile(SettingIni);
+            ini.WriteInt("Communication", "SocketBusPort", board.EndPoint.Port);
+            ini.WriteInt("Communication", "PcPort", FreePort());
+        }
+        catch
+        {
+            StopBoard(board, savedSetting);
+            throw;
+        }
         return board;
+    }
+
+    // Undoes StartBoard: the stand-in stopped and the settings file as it was, the file even if the stand-in fails to stop.
+    internal static void StopBoard(Controller board, string savedSetting)
+    {
+        try
+        {
+            board.Dispose();
+        }
+        finally
+        {
+            File.WriteAllText(SettingIni, savedSetting);
+        }
     }
 
     internal static int FreePort()
@@ -58,8 +94,12 @@
     protected virtual void Open()
     {
         typeof(ControlDevice).Assembly.GetType("frmHide").GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        if (findDone == 0)
+        // Hooked once per run, also when an earlier opening never came to FindDone.
+        if (!findDoneHooked)
+        {
             dev.FindDone += () => Interlocked.Increment(ref findDone);
+            findDoneHooked = true;
+        }
         int before = findDone;
         dev.Open();
         Assert.True(Until(() => findDone > before, 8000), "FindDone");
